The memory read endpoints accept malformed query values and answer with odd results instead of a clear error. A limit of zero or below on the contents list breaks the page arithmetic. A huge page number can wrap the offset negative. The measure endpoint searches an empty string when q is missing or blank. The keys filter treats " b" and empty parts as real keys. Clients should get a 400 with a short reason for values that cannot mean anything. Keys should ignore surrounding spaces and empty parts. Pages past the end should simply come back empty.

Three read endpoints take free-form query input and pass it on almost untouched. They are the memory list, the measure search and the contents list. Each has a case where the input cannot mean anything sensible, yet the code carries on and returns something misleading or fails deep in the query layer.

The contents list is the most fragile. `page` is clamped to 1, but `limit` is used as it arrives. It is a divisor in `Math.Ceiling((double)totalCount / limit)`, a factor in `Skip(pageIndex * limit)` and the argument to `Take(limit)`. With `limit=0` and 25 matches the division gives positive infinity. With no matches it gives NaN. Casting either to `int` yields an undefined value, so `TotalPage` is garbage. A negative limit reaches `Skip`/`Take` and probably fails when the database sees a negative row count. No sensible request asks for pages of zero rows, so I return a 400 when `limit` is below 1. Clamping it to 1 would hide a client bug behind an answer nobody asked for. I update the existing page comment so it also covers the new rule.

The same method computes the offset as `pageIndex * limit` in `int`. With `page=300000000` and `limit=10` the product is 2,999,999,990, which exceeds `int.MaxValue`. It wraps to -1,294,967,306, and a negative skip goes to the database. I compute the offset as a `long` instead. If it reaches `totalCount` or more, the page lies past the end, and I return the usual shape with an empty `DataSet` and the real `TotalCount` and `TotalPage`. That check also keeps the later `(int)` cast safe, because a skip below `totalCount` always fits in an `int`. When there are no matches at all, page 1 now returns the empty result without a second query. The response is identical to what the query would have produced.

The measure endpoint currently runs `SearchAsync(q ?? string.Empty, ...)`. Measuring relevance against an empty or all-whitespace query has no meaning, and the answer depends on whatever the search backend does with it. I reject a null or blank `q` with a 400 at the top of the method, using the `IsNotNullAndWhiteSpace` extension the file already uses. The check runs before the collection lookup and before the kernel memory is fetched, so a bad request costs nothing. After the check `q` is known to be non-null, so the coalesce goes away. The comment that said a missing q is searched as an empty string becomes false and has to change.

For `GetMemories` the comment openly says parts are not trimmed, so `keys=a, b` looks up "a" and " b". That surprises callers, because keys with leading spaces are unlikely to exist. A trailing comma in `keys=a,` adds an empty key too. I split with `RemoveEmptyEntries | TrimEntries`, so `keys=a, b` now finds "a" and "b". If nothing is left, as with `keys=,` or `keys=   `, the caller sent a filter but named no key. The old code returned an empty list for these inputs. Returning everything instead would silently widen the result, so I answer with a 400. An absent or zero-length `keys` still lists the whole workspace, and the comment is adjusted to describe trimming.

I considered validating `contentType` against the enum's defined values as well. ASP.NET Core's enum binding probably already flags undefined values as invalid model state, so I leave that parameter alone.

All new rejections use the controller's `BadRequest` with a plain message. The success paths keep their shapes. The anonymous contents object still carries `DataSet`, `TotalCount` and `TotalPage`, and measure results are still capped at 50 and ordered by relevance.

Tests should pin down several cases. The contents list with `limit=0` and `limit=-1` should give 400. A page beyond the last one should give an empty `DataSet` with the correct totals. A page large enough to overflow should also come back empty rather than failing. Measure with no `q`, an empty `q` and a spaces-only `q` should give 400. `keys=a, b` should match both collections, `keys=,` should give 400, and an absent `keys` should still return everything.

@@ -29,11 +29,16 @@
     public IActionResult GetMemories([FromServices] ApplicationDbContext db, [FromQuery] string keys = null)
     {
         var query = db.MemoryCollections.AsNoTracking().Where(w => w.WorkspaceId == CurrentWorkspaceId);
-        // An absent or empty keys value returns every collection in the workspace. Parts are not
-        // trimmed, so "a, b" looks for " b".
+        // An absent or empty keys value returns every collection in the workspace. Each part is
+        // trimmed and blank parts are ignored, so "a, b" looks for "a" and "b".
         if (keys != null && keys.Length > 0)
         {
-            var memoryKeys = keys.Split(',');
+            var memoryKeys = keys.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // A value made only of commas and spaces names no key at all.
+            if (memoryKeys.Length == 0)
+            {
+                return BadRequest("keys must contain at least one non-empty memory key");
+            }
             query = query.Where(w => memoryKeys.Contains(w.Key));
         }
         var memories = query.Select(s => MemoryModel.FromDomain(s)).ToList();
@@ -93,6 +98,11 @@
     public async Task<IActionResult> MeasureMemoryContents([FromRoute(Name = "memory_key")] string memoryKey, [FromQuery] string q, [FromServices] ApplicationDbContext db,
         [FromServices] IMemoryService memoryService)
     {
+        // A missing or blank q has nothing to be measured against, so it is rejected up front.
+        if (!q.IsNotNullAndWhiteSpace())
+        {
+            return BadRequest("q must not be empty");
+        }
         var memory = await db.MemoryCollections.AsNoTracking().Where(w => w.Key == memoryKey && w.WorkspaceId == CurrentWorkspaceId).FirstOrDefaultAsync();
         if (memory == null)
         {
@@ -101,9 +111,9 @@
         // The search index name is the workspace id, a hyphen, then the collection key.
         var memoryIndex = memory.WorkspaceId + "-" + memoryKey;
         var km = await memoryService.GetKernelMemoryAsync();
-        // A missing q is searched as an empty string. At most 50 results are returned, and their
-        // partitions are flattened and ranked by relevance across all results.
-        var searchResult = await km.SearchAsync(q ?? string.Empty, memoryIndex, limit: 50);
+        // At most 50 results are returned, and their partitions are flattened and ranked by
+        // relevance across all results.
+        var searchResult = await km.SearchAsync(q, memoryIndex, limit: 50);
         var results = searchResult.Results.SelectMany(x => x.Partitions).OrderByDescending(x => x.Relevance).Select(x => new MemoryContentChunkMeasureModel()
         {
             PartitionNumber = x.PartitionNumber,
@@ -129,8 +139,12 @@
     public async Task<IActionResult> GetMemoryContents([FromRoute(Name = "memory_key")] string memoryKey, [FromServices] ApplicationDbContext db,
         [FromQuery] MemoryContentType? contentType = default, [FromQuery] string q = null, [FromQuery] int page = 1, [FromQuery] int limit = 10)
     {
-        // A page below 1 is treated as page 1.
+        // A page below 1 is treated as page 1, but a limit below 1 cannot produce a page.
         if (page < 1) page = 1;
+        if (limit < 1)
+        {
+            return BadRequest("limit must be at least 1");
+        }
         int pageIndex = page - 1;
         var query = db.MemoryContents.AsNoTracking().Where(w => w.CollectionKey == memoryKey && w.WorkspaceId == CurrentWorkspaceId);
         if (contentType.HasValue)
@@ -151,7 +165,14 @@
         // For example, 25 matches with limit 10 give 3 pages.
         int totalPage = (int)Math.Ceiling((double)totalCount / limit);
         // Content is ordered by Rank ascending. Page 2 with limit 10 skips the first 10.
-        var model = await query.OrderBy(o => o.Rank).Skip(pageIndex * limit).Take(limit).Select(s => MemoryContentModel.FromDomain(s)).ToListAsync();
+        // The offset is computed as a long so a very large page or limit cannot wrap around to a
+        // negative skip. Pages past the last one come back empty with the real totals.
+        long skip = (long)pageIndex * limit;
+        if (skip >= totalCount)
+        {
+            return Ok(new { DataSet = new List<MemoryContentModel>(), TotalCount = totalCount, TotalPage = totalPage });
+        }
+        var model = await query.OrderBy(o => o.Rank).Skip((int)skip).Take(limit).Select(s => MemoryContentModel.FromDomain(s)).ToListAsync();
         return Ok(new { DataSet = model, TotalCount = totalCount, TotalPage = totalPage });
     }
 
